When several folders or shortcuts are passed in at once, ProcessFileList settles each one as it goes, so the result depends on their order. An earlier path can take over the calling window even though a later path in the same list is the folder that window already shows. Two shortcuts to the same folder can also land in one window, where the second replaces the first. A window that already shows a requested folder should keep it, and no window should receive more than one shortcut per call, even if that means another new window opens and is counted.

ProcessFileList turns the incoming paths into shortcuts and then decides on a window for each one inside the same loop that opens them. For every shortcut it asks FindRenameLocation for a window on that folder, falls back to the calling window when there is no match or when the match is the caller itself, and shows a new window only when that leaves it with none. Each decision is made against whatever the windows show at that moment, including what earlier turns of the loop have just done to them.

That mix of deciding and opening is the root of the trouble. The fallback to the caller is greedy: the first shortcut without a match takes it, and nothing checks whether a later shortcut in the list is the folder the caller already shows. By the time the later one is looked up, the caller has been pointed elsewhere and its old folder is no longer on screen.

Take a caller showing folder B, no other windows, and the list A then B. Under the present lines A finds no match, so the caller becomes its target and the windowCaller variable is cleared. The caller opens A. Then B is looked up, the caller probably no longer accepts it, and a new window is shown for B. The method returns 1, and the user's window has lost B only for B to appear in a fresh one.

Reversing the list shows how arbitrary this is. With B first, the match is the caller, so B stays where it is and A goes to a new window. The return value is 1 both times, yet the caller ends up on a different folder depending purely on the order of the paths. For paths dropped or passed together, I doubt anyone intends the order to carry that meaning.

The second weakness sits in the same loop. The existing comment says the caller is cleared so that it takes at most one shortcut, but clearing the variable only closes the fallback route. FindRenameLocation knows nothing about what has been handed out already. If two shortcuts point at folder A and no window shows it, the first opens in the caller, and the second lookup then probably finds that very window and opens on top of the first. The method returns 0 and one of the two requests has vanished from view. The same can happen with a window created earlier in the loop.

Whether the parser ever yields two shortcuts for one folder is something I still have to check; it may merge plain folder paths. The window logic should not rely on that, though, because two shortcut entries can plausibly share a directory and differ in something else. The stated rule of one shortcut per window is a good one, and the code should actually keep it.

So I separate choosing from opening. ProcessFileList first collects the shortcuts into a list, then asks a new private method, AssignWindows, for a parallel list of targets, where null means that a new window is needed. Only after every target is settled does the loop show, open and activate. Since nothing is opened while the choice is made, each lookup sees the windows as they were when the call began.

AssignWindows works in two steps. It first goes through all shortcuts and gives each the first unclaimed window that shows its folder, recording that window as claimed. Then, if the caller exists and has not been claimed, it goes to the first shortcut still without a target. FindRenameLocation takes the claimed windows as a second argument and passes over them, so a window already spoken for cannot be returned again.

With the caller on B and the list A then B, the new lines leave A unmatched, match B to the caller, and find that the caller is claimed, so A stays null. The loop opens A in a new window and B in the caller, and returns 1. With two shortcuts to A and a caller on some other folder, neither matches; the first gets the caller, the second gets a new window, and the return value becomes 1 where today it is probably 0. That higher count is correct, since it reflects a window that really was created.

A smaller remedy would be to look ahead only for the caller: before using it as a fallback, test whether any remaining shortcut matches it. That cures the first case but leaves the double use of a window untouched, and it still interleaves decisions with their effects. Sorting the shortcuts so that matched ones come first would also protect the caller, but it changes the order in which windows are activated. Keeping the original order in the opening loop means the last shortcut in the list still ends up activated last.

One combination deserves attention. Suppose both the caller and another window show B, the caller comes first in view-manager order, and the list is A then B. Today A replaces B in the caller and B reuses the other window, so nothing new opens. With the assignment made up front, B matches the caller and A gets a new window. That costs an extra window, but it follows directly from the rule that a window showing a requested folder keeps it. I also leave the search order alone instead of preferring the caller among several matches, because that would alter which window a single shortcut goes to.

The simple cases hold. A single shortcut gets the window it gets now: its first match, else the caller, else a new one. With no caller, unmatched shortcuts still each open a new window. A shortcut matching a window other than the caller still leaves the caller free for an unmatched one. When there are no shortcuts, the target list is empty and the loop does nothing. The windowCaller parameter is no longer cleared along the way, which does no harm to the rule-set branch, since by its own comment that branch applies only when no folder or shortcut was given.

The public signature stays as it is, which matters because the application registers this class as the scoped implementation of IFileWranglerWindowManagerService. What a caller can notice is which window takes which folder, and a larger count where a window used to be reused twice. I document both on ProcessFileList, and the class comment at the top needs to say that windows are chosen before any shortcut opens. The old comment about clearing the caller goes, since it describes a mechanism that no longer exists.

Tests should pin the placement and not just the count, because the A and B example returns 1 before and after. I want the caller on B with the paths in both orders, asserting that the caller keeps B each time; two shortcuts to one folder, asserting two distinct windows and a return of 1 when a caller is free; and two existing windows on the same folder with two shortcuts to it, asserting that each takes one and the result is 0. A case with a single unmatched shortcut and a caller guards the ordinary fallback, and checking that the last shortcut's window is activated last guards the order.

@@ -1,7 +1,9 @@
 /*
  * Tracks the main windows and routes files passed to the application to them. ProcessFileList
- * parses the given paths into shortcuts and a rule set. It reuses a window already showing a
- * shortcut's folder, or the calling window, and opens a new window only when neither is available.
+ * parses the given paths into shortcuts and a rule set. It chooses a window for every shortcut
+ * before opening any of them: a window already showing the folder comes first, then the calling
+ * window, and a new window is opened only when neither is available. No window takes more than one
+ * shortcut per call.
  * The window list is rebuilt from the view manager only when its change counter moves. The view
  * manager is looked up in InitialiseApplication and released in CloseApplication, so OpenWindows
  * and the window helpers depend on that span. Closing and refreshing are queued on the dispatcher
@@ -65,6 +67,16 @@
     public int OpenWindowChangeCount
     { get => _viewManager?.ChangeCount ?? -1; }
 
+    /// <summary>
+    /// Opens the given paths in the main windows and returns the number of windows created for
+    /// them.
+    /// </summary>
+    /// <remarks>
+    /// A window that already shows one of the requested folders keeps that folder, wherever it
+    /// stands in the list. The calling window takes another shortcut only when none of the
+    /// requested folders was matched to it. Shortcuts that share a folder each get a window of
+    /// their own.
+    /// </remarks>
     public int ProcessFileList(IEnumerable<string> astrFiles,
         WindowMainModel? windowCaller)
     {
@@ -76,21 +88,21 @@
             fileListParser.AddPath(astrFile);
         }
 
+        List<ShortCut> shortCuts = new List<ShortCut>();
+
         foreach (ShortCut shortCut in fileListParser.GetShortcuts())
         {
-            WindowMainModel? mainForm = null;
-
-            mainForm = this.FindRenameLocation(shortCut.DirectoryPath);
-
-            // A match that is the caller, or no match at all, falls back to the caller. The caller
-            // is then cleared, so it takes at most one shortcut. Example: with a caller and two
-            // shortcuts to folders that no window shows, the first opens in the caller, the second
-            // opens in a new window, and the method returns 1.
-            if (mainForm is null || mainForm == windowCaller)
-            {
-                mainForm = windowCaller;
-                windowCaller = null;
-            }
+            shortCuts.Add(shortCut);
+        }
+
+        // All windows are chosen before the first shortcut is opened, because opening one changes
+        // the folder a window shows and would influence the choice for the shortcuts after it.
+        List<WindowMainModel?> targetWindows = this.AssignWindows(shortCuts, windowCaller);
+
+        // The shortcuts are opened in their given order, so the last one is activated last.
+        for (int intIndex = 0; intIndex < shortCuts.Count; intIndex++)
+        {
+            WindowMainModel? mainForm = targetWindows[intIndex];
 
             if (mainForm == null)
             {
@@ -99,7 +111,7 @@
                 intNewWindowCount++;
             }
 
-            mainForm.OpenShortCut(shortCut);
+            mainForm.OpenShortCut(shortCuts[intIndex]);
 
             _viewManager!.ActivateView(mainForm);
         }
@@ -123,6 +135,48 @@
     }
 
     /// <summary>
+    /// Chooses the window for each shortcut without opening anything. The result has one entry per
+    /// shortcut, in the same order; null means that a new window is needed.
+    /// </summary>
+    /// <remarks>
+    /// Example: the caller shows folder B and the shortcuts are A and B, with no other window
+    /// open. B is matched to the caller, so A gets null and opens in a new window.
+    /// </remarks>
+    private List<WindowMainModel?> AssignWindows(List<ShortCut> shortCuts,
+        WindowMainModel? windowCaller)
+    {
+        List<WindowMainModel?> targetWindows = new List<WindowMainModel?>();
+        List<WindowMainModel> claimedWindows = new List<WindowMainModel>();
+
+        // Windows already showing a requested folder are matched first, over the whole list.
+        foreach (ShortCut shortCut in shortCuts)
+        {
+            WindowMainModel? match =
+                this.FindRenameLocation(shortCut.DirectoryPath, claimedWindows);
+
+            if (match is not null)
+            {
+                claimedWindows.Add(match);
+            }
+
+            targetWindows.Add(match);
+        }
+
+        // The caller stands in for the first unmatched shortcut, unless it keeps its own folder.
+        if (windowCaller is not null && !claimedWindows.Contains(windowCaller))
+        {
+            int intFirstUnmatched = targetWindows.IndexOf(null);
+
+            if (intFirstUnmatched >= 0)
+            {
+                targetWindows[intFirstUnmatched] = windowCaller;
+            }
+        }
+
+        return targetWindows;
+    }
+
+    /// <summary>
     /// Queued at Background priority on the UI dispatcher, so this returns before the work runs.
     /// </summary>
     public void RefreshWindowLists() =>
@@ -180,10 +234,12 @@
     #endregion //IScopeApplication
 
     /// <summary>
-    /// Returns the first window, in view-manager order, whose IsCurrentLocation accepts the path.
-    /// Returns null when no window matches or the view manager has been released.
-    /// </summary>
-    private WindowMainModel? FindRenameLocation(string fileName)
+    /// Returns the first window, in view-manager order, whose IsCurrentLocation accepts the path
+    /// and which is not among the claimed windows. Returns null when no such window exists or the
+    /// view manager has been released.
+    /// </summary>
+    private WindowMainModel? FindRenameLocation(string fileName,
+        List<WindowMainModel> claimedWindows)
     {
         if (_viewManager is null)
             return null;
@@ -191,7 +247,8 @@
         foreach (WindowMainModel window in
             _viewManager.IterateViewModels<WindowMainModel>())
         {
-            if (window.IsCurrentLocation(fileName))
+            // A claimed window already has a shortcut from this call and must not get a second.
+            if (!claimedWindows.Contains(window) && window.IsCurrentLocation(fileName))
             {
                 return window;
             }
